Listeners to PageInformationUpdated cannot tell which items the current page holds. The event has a single item index, PageStartItemIndex, and despite its name GoToPage fills it with a page end index. A listener has to compare the last and current page numbers and correct by the visible item count to get back to the start. Please have the event also report the first and last item of the page now current, and let the same range be read from the page manager at any time. Without any pages, both should be -1. Existing values must stay as they are.

The event arguments carry one item index next to the page count and the two page numbers. The constructor calls it pageStartItemIndex and stores it in PageStartItemIndex, yet GoToPage hands it a variable named pageEndItemIndex. The property name therefore promises something the value does not always deliver, and nothing else in the arguments says where the page really begins or ends.

The cover flow control already works around this. Its handler compares LastVisitedPageIndex with CurrentPageIndex and picks an offset of either 0 or VisibleItemCount - 1. That serves one control that knows the convention, but any other listener, for example one showing a label like "items 11 to 20", would have to rediscover the rule. Following an update the value is lastPageForStartIndex, which by its name is a remembered index, so it probably need not match the start of the page now current either.

The tempting fix is to make PageStartItemIndex mean what it says. I decide against that: the cover flow handler depends on the present value, most likely to bring the right item into sight, and a changed meaning would shift its result on every forward move. So PageStartItemIndex keeps its value and gets a summary that states what it holds, while the range travels in two separate members, FirstItemIndex and LastItemIndex.

I compute the range in the manager itself, as two read-only properties, and both places that raise the event pass them along. That keeps one definition for both paths and also lets a consumer ask for the range without waiting for an event. FirstItemIndex reads the stored start of the current page from _PageStartIndices instead of multiplying the page number by a size, because the last page can be shifted back so that it stays full. LastItemIndex adds the page size less one and caps the result at ItemCount - 1. The page size there is the smaller of VisibleItemCount and MaxItemsPerPage, since a maximum below the visible count limits how much belongs to a page.

Take 23 items with 10 visible and a maximum of 10, and a move from page 0 to page 1, which begins at item 10. Under the present lines the listener receives 19 in PageStartItemIndex and must subtract 9 to find the start. Under the new lines it still receives 19 there, and alongside it FirstItemIndex is 10 and LastItemIndex is 19. Going on to page 2, whose stored start is 13, the range is 13 to 22, which shows the overlap with the page before it instead of hiding it.

Order matters at both call sites. GoToPage assigns CurrentPageIndex = desiredPage before it builds the arguments, so the properties already describe the target page. In the update path the arguments are built last, once ActualPageCount is set, and the start indices should be rebuilt by then. Because the numbers are copied into the arguments, a listener that triggers another page change inside its handler still holds the range that belongs to its own event.

When there is no stored start for the current page, as on a fresh manager or with an empty list, FirstItemIndex returns -1 and LastItemIndex follows it. I prefer -1 to 0, because 0 to 0 would look like a page with one item. The two new constructor parameters are optional and default to the same -1, so any code that builds PageEventArgs with four arguments keeps compiling and reports an unknown range rather than a false one.

A test should pin the forward move above, with 19 unchanged in PageStartItemIndex and the range 10 to 19, and the move back to page 0, where the range is 0 to 9. It should also cover the shifted last page, a maximum smaller than the visible count, and a manager with no items, where both ends are -1. Comparing the manager's properties with the event values after each step would catch the two drifting apart.

@@ -97,7 +97,7 @@
             ActualPageCount = completePages;
 
             RaisePageInformationUpdated(new PageEventArgs(lastPageForStartIndex, ActualPageCount,
-                lastVisitedPage, CurrentPageIndex));
+                lastVisitedPage, CurrentPageIndex, FirstItemIndex, LastItemIndex));
         }
 
         /// <summary>
@@ -146,7 +146,7 @@
             CurrentPageIndex = desiredPage;
 
             RaisePageInformationUpdated(new PageEventArgs(pageEndItemIndex, ActualPageCount,
-                lastVisitedPage, CurrentPageIndex));
+                lastVisitedPage, CurrentPageIndex, FirstItemIndex, LastItemIndex));
             return true;
         }
 
@@ -186,17 +186,57 @@
 
         public int ActualPageCount { get; private set;}
 
+        /// <summary>
+        /// Index of the first item on the current page, or -1 while there are no pages.
+        /// </summary>
+        public int FirstItemIndex
+        {
+            get
+            {
+                return CurrentPageIndex < _PageStartIndices.Count ? _PageStartIndices[CurrentPageIndex] : -1;
+            }
+        }
+
+        /// <summary>
+        /// Index of the last item on the current page, or -1 while there are no pages.
+        /// </summary>
+        public int LastItemIndex
+        {
+            get
+            {
+                var firstItemIndex = FirstItemIndex;
+                if (firstItemIndex < 0)
+                {
+                    return -1;
+                }
+
+                var usedPageSize = Math.Min(VisibleItemCount, MaxItemsPerPage);
+                return Math.Min(firstItemIndex + usedPageSize - 1, ItemCount - 1);
+            }
+        }
+
         public class PageEventArgs : EventArgs
         {
-            public PageEventArgs(int pageStartItemIndex, int pageCount, int lastPageIndex, int currentPageIndex)
+            public PageEventArgs(int pageStartItemIndex, int pageCount, int lastPageIndex, int currentPageIndex,
+                int firstItemIndex = -1, int lastItemIndex = -1)
             {
                 PageStartItemIndex = pageStartItemIndex;
                 ActualPageCount = pageCount;
                 LastVisitedPageIndex = lastPageIndex;
                 CurrentPageIndex = currentPageIndex;
-            }
-
+                FirstItemIndex = firstItemIndex;
+                LastItemIndex = lastItemIndex;
+            }
+
+            /// <summary>
+            /// Not always the start of the current page: a forward move sends the page's end, and an
+            /// update may send the start remembered from before. See FirstItemIndex for the start.
+            /// </summary>
             public int PageStartItemIndex { get; }
+
+            public int FirstItemIndex { get; }
+
+            public int LastItemIndex { get; }
 
             public int CurrentPageIndex { get; }
 
